On uneven ground the placement grid does not stay on the terrain: one stray straight line spans a whole side of it, and wide cells cut through hills or hang over dips. The grid should follow the ground along every line, within a sensible cost for very wide cells, so that it can be trusted for placing.

The grid is one continuous line, and it takes a ground height only where grid lines cross. Between those points it is straight. That is fine for neighbouring crossings on the 2 m road grid, but it fails in two cases. The first is the change from one axis to the other. With N at 6, the last point of axis 0 is 5.5 cells to the low x side and 5.5 cells to the high z side, while axis 1 starts at the same x but on the low z side. So one segment crosses eleven cells with no height in between. The second case is a large cell size: the caller that passes Plugin.GridSize only enforces a minimum of 0.5, so cells can be much wider than 2 m.

For the first case I could fill the long segment with heights, but it would still retrace a border that axis 1 draws anyway. Turning the running direction round for axis 1 is better, because that axis then starts on the very corner where axis 0 ends. That first point is a duplicate, so I skip it rather than give the renderer a zero-length segment.

For the second case I split each cell side into parts no longer than Roads.Cell, capped at 8 because every extra point costs a Util.Ground call. Cells wider than 16 m therefore get heights more than 2 m apart, which is still closer than today. I interpolate back from the target point, so each crossing keeps its exact x and z. The height of the previous point has to be zeroed first, so that Util.Ground still receives y as 0.

At size 2, axis 1 starts at z - 11 today, 22 m from the previous point; afterwards it continues from z + 11, and the total drops from 288 points to 287. At size 6, heights are 6 m apart today and 2 m apart afterwards. A test should pin down that no two consecutive points are further apart horizontally than one part, that none coincide, and that every crossing is still visited.

@@ -23,17 +23,28 @@
             step = size;
             // Lines run along the cell borders, half a cell off the centre. One line renderer
             // draws them all: every other line runs back, so the jumps between lines follow the
-            // outer border, which is a grid line too.
+            // outer border, which is a grid line too. The second axis starts on the corner where
+            // the first one ends. Cells wider than the road grid's take more heights along each
+            // side, up to a limit, so that the line does not cut through a hill.
+            int parts = Mathf.Clamp(Mathf.CeilToInt(size / Roads.Cell), 1, 8);
             var pts = new List<Vector3>();
             for (int axis = 0; axis < 2; axis++)
                 for (int k = 0; k < 2 * N; k++)
                     for (int s = 0; s < 2 * N; s++)
                     {
                         float o = (k - N + 0.5f) * size;
-                        float u = ((k % 2 == 0 ? s : 2 * N - 1 - s) - N + 0.5f) * size;
+                        // The corner shared by both axes is already there.
+                        if (axis == 1 && k == 0 && s == 0) continue;
+                        float u = (((k + axis) % 2 == 0 ? s : 2 * N - 1 - s) - N + 0.5f) * size;
                         var q = axis == 0 ? new Vector3(p.x + u, 0f, p.z + o) : new Vector3(p.x + o, 0f, p.z + u);
-                        q.y = Util.Ground(q) + 0.08f;
-                        pts.Add(q);
+                        var from = pts.Count > 0 ? pts[pts.Count - 1] : q;
+                        from.y = 0f;
+                        for (int i = pts.Count > 0 ? parts - 1 : 0; i >= 0; i--)
+                        {
+                            var m = Vector3.Lerp(q, from, (float)i / parts);
+                            m.y = Util.Ground(m) + 0.08f;
+                            pts.Add(m);
+                        }
                     }
             line.positionCount = pts.Count;
             line.SetPositions(pts.ToArray());
